The flow DAL tests check too little of the filtering and paging behaviour they exist to protect. The page check only asserts that page 2 holds one row, so a query that ignores the page number would still pass. Nothing checks that a group linked to no state yields nothing, or that the group filter combines with the other filters. The grouped total is checked, but not which flow it returns. These gaps should be closed.

The first fact seeds three states, one type and a link from group 5 to state 3, then adds two flows from state 1: one to state 2 and one to state 3. It checks the type/state/flow filter and the group filter on their own. It then asks for page 2 of size 1 and asserts only that a single row comes back with a total of 2. The second fact uses its own database. It asserts one row and a total of 1 for group 5 with paging, but it never says which row.

The paging assertion is the weakest part. Suppose DevolveRegistos ignored the page number and always returned the first row of any page of size 1. Page 2 would still hold exactly one row and the total would still be 2, so the test would pass. To prove paging really skips rows, I take page 1 and page 2 of size 1, assert each holds a single row with total 2, and assert that their Ids differ. I also ask for page 3, which lies past the two rows and so must come back empty. I do not assert total on that page, because nothing here fixes what it should be when no row is returned.

The group filter is only tested for a group that matches. In the first fact's database I add two negative checks. Group 7 has no link, so asking with grupo 7 must give an empty list. Asking for type 1, state 1, flow 2 under group 5 must also be empty. On its own that combination returns the "Aprovada" flow, but state 2 is not linked to group 5, so the group filter must narrow the other filters rather than replace them. With the current arguments (0, 1, 1, 2, 0) the result is the single "Aprovada" row. With the group set to 5 the result should be nothing.

In the second fact the row ids are fixed by the insert. I capture the single returned flow and assert that its Id is 2 and its EstadoFlow is 3, so the test pins the right row and not just a count. I use two separate Assert.Equal calls rather than one tuple comparison, because EstadoFlow might be nullable and a tuple would then fail type inference.

I add a third fact on another fresh database, suffixed "_tipo" in the same way as the existing "_grupo" one, so its fixed ids and totals do not mix with the others. It has group 5 linked to state 3 and three flows: type 1 to state 2 (Id 1), type 1 to state 3 (Id 2), and type 2 to state 3 (Id 3). Group 5 with type 2, page 1 of size 10, must give only Id 3, with total 1. Group 5 alone, page 2 of size 1, must give one row, with total 2, because the total has to count the group-filtered rows and not just the page. This database seeds no description rows, just like the existing "_grupo" fact. That fact already expects a row under the same conditions, so the query probably tolerates missing descriptions.

None of this loosens an existing check. The old page-2 assertions survive inside the stronger sequence, and the grouped total of 1 is still asserted next to the new row checks.

@@ -24,10 +24,20 @@
             Assert.Equal(("Garantia", "Aberta", "Aprovada"), (aprovar.DescricaoTipoIncidencia, aprovar.DescricaoEstado, aprovar.DescricaoEstadoFlow));
             // The group filter keeps only the flow whose EstadoFlow is a state linked to group 5.
             Assert.Equal("Recusada", Assert.Single(dal.DevolveRegistos(0, 0, 0, 0, 5, null, null, out total)).DescricaoEstadoFlow);
+            // Group 7 is linked to no state, so no flow qualifies for it.
+            Assert.Empty(dal.DevolveRegistos(0, 0, 0, 0, 7, null, null, out total));
+            // The group filter narrows the other filters rather than replacing them.
+            Assert.Empty(dal.DevolveRegistos(0, 1, 1, 2, 5, null, null, out total));
 
-            // Page 2 of size 1 over two rows holds one. total counts both.
-            Assert.Single(dal.DevolveRegistos(0, 0, 0, 0, 0, 2, 1, out total));
+            // Pages 1 and 2 of size 1 over two rows hold one each, and not the same one. total
+            // counts both on every page.
+            var primeira = Assert.Single(dal.DevolveRegistos(0, 0, 0, 0, 0, 1, 1, out total));
             Assert.Equal(2, total);
+            var segunda = Assert.Single(dal.DevolveRegistos(0, 0, 0, 0, 0, 2, 1, out total));
+            Assert.Equal(2, total);
+            Assert.NotEqual(primeira.Id, segunda.Id);
+            // Page 3 lies past the end.
+            Assert.Empty(dal.DevolveRegistos(0, 0, 0, 0, 0, 3, 1, out total));
 
             Assert.True(dal.ApagaRegisto(aprovar.Id, out mensagem), mensagem);
             Assert.Equal(3, Assert.Single(dal.DevolveRegistos(0, 1, 0, 0, 0, null, null, out total)).EstadoFlow);
@@ -42,8 +52,27 @@
             new Connection(outra).SetExecuta("INSERT INTO tbWeb_DEstadosGruposUtilizador (Id, Estado, GruposUtilizador) VALUES (1, 3, 5);" +
                 "INSERT INTO tbWeb_DEstadosIncidenciaFlow (Id, TipoIncidencia, Estado, EstadoFlow) VALUES (1, 1, 1, 2), (2, 1, 1, 3)", new List<Connection.ParametrosSql>());
             // With the group filter and paging, total is 1: only the flow to state 3 qualifies.
-            Assert.Single(new tbWeb_DEstadosIncidenciaFlow_Dal(outra).DevolveRegistos(0, 0, 0, 0, 5, 1, 10, out var total));
+            var fluxo = Assert.Single(new tbWeb_DEstadosIncidenciaFlow_Dal(outra).DevolveRegistos(0, 0, 0, 0, 5, 1, 10, out var total));
+            Assert.Equal(2, fluxo.Id);
+            Assert.Equal(3, fluxo.EstadoFlow);
             Assert.Equal(1, total);
+        }
+
+        [Fact]
+        public void Flow_GrupoComTipoEPaginas()
+        {
+            // Group 5 is linked to state 3; type 2 has its own flow to state 3.
+            var outra = StandIn.ConnectionString(nameof(tbWeb_DEstadosIncidenciaFlow_DalTests) + "_tipo");
+            new Connection(outra).SetExecuta("INSERT INTO tbWeb_DEstadosGruposUtilizador (Id, Estado, GruposUtilizador) VALUES (1, 3, 5);" +
+                "INSERT INTO tbWeb_DEstadosIncidenciaFlow (Id, TipoIncidencia, Estado, EstadoFlow) VALUES (1, 1, 1, 2), (2, 1, 1, 3), (3, 2, 1, 3)", new List<Connection.ParametrosSql>());
+            var flowDal = new tbWeb_DEstadosIncidenciaFlow_Dal(outra);
+            // Group and type together leave one flow, and total counts it alone.
+            var fluxo = Assert.Single(flowDal.DevolveRegistos(0, 2, 0, 0, 5, 1, 10, out var total));
+            Assert.Equal(3, fluxo.Id);
+            Assert.Equal(1, total);
+            // Group alone keeps both flows to state 3, split across pages of size 1.
+            Assert.Single(flowDal.DevolveRegistos(0, 0, 0, 0, 5, 2, 1, out total));
+            Assert.Equal(2, total);
         }
     }
 }
